The memory slider in the settings screen only knows the real amount of installed RAM on Windows. On Linux and macOS it always assumes 4096 MB, so players cannot give the game more than 4 GB even on machines with 16 or 32 GB. There is a second problem: the saved RAM value is clamped to installed memory and then immediately overwritten with the unclamped value, so a stale setting can exceed what the machine has. The slider should reflect actual physical memory on Windows, Linux and macOS, and the initial value should respect that limit.

Today the constructor works out `totalMemory` inline. On Windows it sums `Capacity` over `Win32_PhysicalMemory` through WMI and divides by 1024 * 1024 to get MiB. Any exception falls back to 4096. Every other platform gets a hard 4096. `RamSlider.Maximum` is then set to the smaller of that figure and 16384. On a Linux or macOS machine the ceiling is therefore always 4096 MB, whatever is installed. For a game launcher whose main knob is how much heap to hand the game, that is a real limitation on two of the three desktop platforms Avalonia targets.

The slider assignment has a second flaw. `RamSlider.Value` is first set to `Math.Min(_settings.RamMb, (int)totalMemory)`, which is clearly meant to be the clamp. The very next line, `RamSlider.Value = _settings.RamMb;`, replaces it with the raw stored value. The clamp never takes effect. At best the slider's own coercion to `Maximum` rescues it, which is probably what happens. Either way the stated intent is lost, and once the ceiling starts depending on the real machine it matters more. I will drop the overriding line so the clamp stands.

For detection, I will move the memory logic out of the constructor into a static `DetectTotalMemoryMb`. It dispatches on `OperatingSystem.IsWindows/IsLinux/IsMacOS` to one small reader per platform. The constructor then only asks for a number. Each reader returns MiB, or 0 when it finds nothing usable. The dispatcher wraps everything in the same catch-all the Windows branch already uses, and turns both exceptions and zero into a `FallbackMemoryMb` constant of 4096. That keeps the existing fallback value and puts it in one place instead of two literals.

The Windows reader is the existing WMI loop, unchanged apart from returning the result. I mark it `SupportedOSPlatform("windows")` because it no longer sits directly under an `IsWindows` check. The byte-to-MiB comment moves with it and is still accurate.

On Linux, `/proc/meminfo` is the simplest source and needs no extra package. The `MemTotal:` line carries a KiB figure, so splitting on spaces, parsing the second token invariantly and dividing by 1024 gives MiB. On macOS there is no procfs. The standard route is `sysctl -n hw.memsize`, which prints a plain byte count. Starting it through `Process` with redirected output, then parsing and dividing by 1024 * 1024, mirrors the Windows arithmetic. I considered `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, since it is cross-platform. But it reports what the current process may use, including container limits, not installed RAM, so it answers a different question from the WMI query. Per-platform readers keep the meaning consistent. The new `System.Diagnostics`, `System.Globalization` and `System.IO` imports cover `Process`, `CultureInfo`/`NumberStyles` and `File`.

There is one deliberate behavioural shift on Windows. Previously, a WMI query that succeeded but returned no modules left `totalMemory` at 0, so `Maximum` became 0. Now a zero result falls back to 4096 like any other failure, which is the more sensible reading of "could not determine". If `/proc/meminfo` lacks a `MemTotal` line, or `sysctl` prints something unparsable, the result is the same 4096. A `Process.Start` that returns null also gives 0 and then the fallback. Other Unix-likes such as FreeBSD still get the fallback, as they do today. The 16384 upper cap stays exactly where it is.

Some examples. Take a Linux box whose meminfo says `MemTotal: 16316412 kB`, with a saved `RamMb` of 8192. Today `Maximum` is 4096, and the value goes 4096 and then 8192, probably coerced back to 4096. After the change, `totalMemory` is 16316412 / 1024 = 15933, `Maximum` is 15933 and `Value` is 8192. Now take a Windows machine with one 8 GiB module and a stored `RamMb` of 12000. Detection gives 8192 both before and after. Today the value is first 8192 and then 12000. After the change it stays at 8192.

Nothing outside the constructor needs to change. The main window still just constructs the view and subscribes to `CloseRequested`, and the view tests cast the container content to `SettingsView`, so construction must keep working without a host window or WMI. The catch-all preserves that. `SaveSettings_Click` still writes back whatever the slider holds, so a clamped value will be saved only if the user presses Save. That matches how the other fields behave.

A test should pin down the clamp: with `RamMb` set above the detected memory, the constructed view's slider value must not exceed `Maximum`. The `MemTotal` parsing is worth covering too, with a typical line, a line with extra spacing and a missing line. That means exercising the parser with text rather than the real file, which may call for a small seam later. On non-Windows CI runners the slider maximum should no longer be pinned at 4096 whenever the host reports more memory.

@@ -1,11 +1,15 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace PelnoTia;
 
 public partial class SettingsView : UserControl
 {
+    private const ulong FallbackMemoryMb = 4096;
     private AppSettings _settings;
     public event EventHandler? CloseRequested;
     public SettingsView()
@@ -14,36 +18,73 @@
         _settings = AppSettings.Load();
         GameDirTextBox.Text = _settings.GetLauncherFolderOrDefault();
         VersionText.Text = "Версия лаунчера: " + Config.CurrentVersion;
-        ulong totalMemory;
-        if (OperatingSystem.IsWindows())
-        {
-            // Any failure in the query or the cast to ulong falls back to 4096 MB, the same value
-            // used off Windows.
-            try
-            {
-                totalMemory = 0;
-                using var searcher = new System.Management.ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
-                foreach (System.Management.ManagementObject module in searcher.Get())
-                {
-                    totalMemory += (ulong)module["Capacity"];
-                }
-                // WMI reports capacity in bytes, so this converts to MiB. For example, two 8 GiB
-                // modules give 17179869184 bytes, which becomes 16384.
-                totalMemory /= 1024 * 1024;
-            }
-            catch { totalMemory = 4096; }
-        }
-        else
-        {
-            totalMemory = 4096;
-        }
+        // Installed memory in MiB, or FallbackMemoryMb when it cannot be determined.
+        ulong totalMemory = DetectTotalMemoryMb();
 
         // The slider's top is the smaller of installed memory and 16384 MB.
         RamSlider.Maximum = Math.Min((int)totalMemory, 16384);
         RamSlider.Value = Math.Min(_settings.RamMb, (int)totalMemory);
-        RamSlider.Value = _settings.RamMb;
         FullScreen.IsChecked = _settings.Fullscreen;
         AutoJoin.IsChecked = _settings.AutoConnect;
+    }
+    private static ulong DetectTotalMemoryMb()
+    {
+        // Any failure while querying the system, or a result of zero, falls back to
+        // FallbackMemoryMb. Platforms other than Windows, Linux and macOS use the fallback too.
+        try
+        {
+            ulong result = 0;
+            if (OperatingSystem.IsWindows())
+                result = ReadWindowsMemoryMb();
+            else if (OperatingSystem.IsLinux())
+                result = ReadLinuxMemoryMb();
+            else if (OperatingSystem.IsMacOS())
+                result = ReadMacMemoryMb();
+            return result > 0 ? result : FallbackMemoryMb;
+        }
+        catch { return FallbackMemoryMb; }
+    }
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static ulong ReadWindowsMemoryMb()
+    {
+        ulong totalBytes = 0;
+        using var searcher = new System.Management.ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
+        foreach (System.Management.ManagementObject module in searcher.Get())
+        {
+            totalBytes += (ulong)module["Capacity"];
+        }
+        // WMI reports capacity in bytes, so this converts to MiB. For example, two 8 GiB
+        // modules give 17179869184 bytes, which becomes 16384.
+        return totalBytes / (1024 * 1024);
+    }
+    private static ulong ReadLinuxMemoryMb()
+    {
+        // The MemTotal line of /proc/meminfo holds the size in KiB, e.g. "MemTotal: 16316412 kB".
+        foreach (var line in File.ReadLines("/proc/meminfo"))
+        {
+            if (!line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                continue;
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var kib))
+                return kib / 1024;
+        }
+        return 0;
+    }
+    private static ulong ReadMacMemoryMb()
+    {
+        // sysctl prints hw.memsize as a plain byte count.
+        var startInfo = new ProcessStartInfo("sysctl", "-n hw.memsize")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        using var process = Process.Start(startInfo);
+        if (process == null)
+            return 0;
+        string output = process.StandardOutput.ReadToEnd().Trim();
+        process.WaitForExit();
+        return ulong.TryParse(output, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) ? bytes / (1024 * 1024) : 0;
     }
     private void CloseSettings_Click(object? sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, EventArgs.Empty);
     private void SaveSettings_Click(object? sender, RoutedEventArgs e)
